Filling a drop-down in the claim grid re-sorts the code DataView that the caller passed in. That view is shared, so any other control or code reading it finds its rows in a different order once the grid has bound, and whatever sort the caller had set is lost. The drop-downs should keep the entries and the order by text they have today, still honouring the caller's filter, but the caller's view must come back with its own sort untouched. Code that has come to count on the view being left sorted by text will have to sort it itself.

The cause is a single assignment in InstantiateIn, `_dvCategory.Sort = v2`. `_dvCategory` is not a copy; it is the very DataView the constructor receives, and the header already calls it shared. Sort is state on that object, so setting it to get an ordered list also sets it for everybody else who holds the reference. The present comment even says as much: the order stays for every other user of the same DataView.

A small example makes it concrete. Take a view whose table has sEmpID and sEmpName, and which the caller has sorted by sEmpID, giving 101 Young, 102 Adams, 103 Moore. In that branch v2 is "sEmpName". After the first row of the grid is built, the shared view's Sort reads sEmpName and its rows run 102, 103, 101. A caller that takes index 0 expecting 101 now gets 102, and nothing in the call it made suggests that this could happen.

The effect also depends on timing. Code that reads the view before the grid binds sees the caller's order, and code that reads it afterwards sees the order by text. A loop that walks the view by index while rows are being instantiated could skip or repeat entries, because the positions move underneath it. That makes this more than an aesthetic complaint: the outcome depends on which control happens to bind first.

What I want to keep is the list itself. Users see the codes ordered by the text column, and that is right for a drop-down. So I cannot simply drop the sort and take the rows in whatever order the caller has. The ordering has to happen somewhere that belongs to this template alone.

The tempting short fix is to remember the old Sort, assign v2, fill the list and put the old value back. I reject it because the shared view is still altered for the duration, anything bound to it gets told about two changes for every grid row, and an exception in the loop leaves it altered unless the restore sits in a finally block. Copying the rows into an array and sorting them by hand is no better, since I would have to reproduce the comparison rules the DataView applies, and small differences in case or culture would change the order on screen.

A second DataView over the same table fits best. The DataView constructor that takes a table, a row filter, a sort and a row state filter gives me exactly the same sorting rules, on an object that only this template holds. It copies no data; it is just another ordered window on the rows. Passing RowFilter and RowStateFilter across matters, because a view over the bare table would let in rows that the caller deliberately filtered out.

InstantiateIn runs for every grid row, so I do not want to build a new sorted view each time. Today, repeating the same Sort on later rows probably costs next to nothing, and a fresh view per row would be a step backwards on a long grid. I therefore keep the private view in a field, `_dvSorted`, built when the first list is filled. It is fed by the same table, so rows added to the table later still show up in it.

Keeping it brings one obligation. Today every call reads the shared view directly, so a caller that changes the filter between two bindings gets lists that follow the new filter. The private view has to do the same. GetSortedView compares the filter, the row state filter and the sort with what is wanted and assigns only those that differ, and it starts over with a new view if the shared one has been pointed at another table. The comparisons mean that an ordinary row costs a few checks and no re-sorting.

Continuing the example under the new lines: the shared view still reads 101, 102, 103 with Sort at sEmpID after binding, while the drop-down gets its entries in the order 102, 103, 101, just as it does now. If the caller sets RowFilter to "sEmpID <> '103'" and binds again, the filters no longer match, the private view takes the new one, and the list holds 102 and 101. The shared view is read for its table, filter and row state and nothing on it is assigned.

Entries with equal text deserve a thought. Both the old and the new sort run over the same table with the same single sort column, so ties should fall the same way as before. Inside the loop I take the DataRow once from the private view and read v and v2 from it, through the same ToTrim and GetDdlText calls, so texts and values are formed as they are today.

One limit I should check among the callers: a view whose rows were narrowed by something other than the RowFilter string, such as one made from a LINQ query, would not carry that restriction across. A code list is probably filtered with a plain RowFilter, so I accept this, but it is worth a look before release. The other thing to look for is code that leans on the side effect, reading the view after the grid has bound and expecting it by text. Such code would have to set its own Sort, which is the honest arrangement anyway.

The comments need to follow. The note above the sort describes the very behaviour that goes away, so it has to say that the list reads from the template's own view. The header should mention that the shared DataView is only read, and the constructor is the natural place to tell a caller what it may rely on for dvCategory.

A test should build a table with codes whose order by code and by text differ, sort the view by code, call InstantiateIn on a container and assert two things: the view's Sort and row order are unchanged, and the items after the leading blank are in text order. A second case should call InstantiateIn, change RowFilter on the shared view, call it again with a new container, and check that the second list follows the new filter. A view that starts with an empty Sort should also end with an empty one.

@@ -1,9 +1,10 @@
 /*
  * Column template that gives each DataGrid row a drop-down list built from a shared DataView of
  * codes, then selects the row's stored code when the grid binds. InstantiateIn fills the list,
- * picking the value and text columns by which columns the view's table contains. OnDataBinding
- * chooses the selection from the row value, then the constructor default, then the first row of an
- * optional expression table.
+ * picking the value and text columns by which columns the view's table contains, and orders it by
+ * text through a view of its own, so the shared DataView is only ever read. OnDataBinding chooses
+ * the selection from the row value, then the constructor default, then the first row of an optional
+ * expression table.
  */
 using System;
 using System.Data;
@@ -25,7 +26,12 @@
         private readonly bool _withDefaultValue;
         private readonly DataView _dvCategory;
         private readonly DataTable _dtExpression;
+        // This template's own view over the table of _dvCategory, sorted by the text column. It is
+        // built when the first list is filled and kept for the rows that follow.
+        private DataView _dvSorted;
 
+        // dvCategory stays the caller's: its table and filters decide which codes are listed, but
+        // its Sort is neither used nor changed, because the lists are always ordered by text.
         public ClmEditDropDownTemplate(string columnName, DataView dvCategory, bool autoPostBack, bool enabled, string defaultValue, string ddlCodeLayout, params object[] objParam)
         {
             _colName = columnName;
@@ -79,20 +85,49 @@
                     v2 = "sEmpName";
                 }
 
-                // Setting Sort changes the shared view itself, so the order stays for every other
-                // user of the same DataView. InstantiateIn runs for every row and rebuilds the
-                // items each time.
-                _dvCategory.Sort = v2;
-                for (int i = 0; i < _dvCategory.Count; i++)
+                // The codes are read from the template's own view, so the order set for the list
+                // never reaches another user of the shared DataView. InstantiateIn runs for every
+                // row and rebuilds the items each time.
+                DataView dvSorted = GetSortedView(v2);
+                for (int i = 0; i < dvSorted.Count; i++)
                 {
-                    var str = WebUtil.GetDdlText(_dvCategory[i].Row[v].ToTrim(), _dvCategory[i].Row[v2].ToTrim(), _ddlCodeLayout);
-                    var item = new ListItem(str, _dvCategory[i].Row[v].ToTrim());
+                    DataRow row = dvSorted[i].Row;
+                    var str = WebUtil.GetDdlText(row[v].ToTrim(), row[v2].ToTrim(), _ddlCodeLayout);
+                    var item = new ListItem(str, row[v].ToTrim());
                     dropDownList.Items.Add(item);
                 }
             }
             dropDownList.DataBinding += OnDataBinding;
             container.Controls.Add(dropDownList);
 
+        }
+
+        // Returns the private view with the same rows as the shared one, ordered by sortColumn.
+        // Nothing is assigned to _dvCategory here.
+        private DataView GetSortedView(string sortColumn)
+        {
+            if (_dvSorted == null || _dvSorted.Table != _dvCategory.Table)
+            {
+                _dvSorted = new DataView(_dvCategory.Table, _dvCategory.RowFilter, sortColumn, _dvCategory.RowStateFilter);
+                return _dvSorted;
+            }
+
+            // The caller may change the filters of the shared view between two bindings, and the
+            // lists have to follow. Only real differences are assigned, so that an ordinary row
+            // does not sort the codes again.
+            if (_dvSorted.RowFilter != _dvCategory.RowFilter)
+            {
+                _dvSorted.RowFilter = _dvCategory.RowFilter;
+            }
+            if (_dvSorted.RowStateFilter != _dvCategory.RowStateFilter)
+            {
+                _dvSorted.RowStateFilter = _dvCategory.RowStateFilter;
+            }
+            if (_dvSorted.Sort != sortColumn)
+            {
+                _dvSorted.Sort = sortColumn;
+            }
+            return _dvSorted;
         }
 
         public void OnDataBinding(object sender, EventArgs e)
